When the app opens an Adyen deep link, it forgets what it just sent. The Nexo sender throws away the message and transaction ids that the request builder hands back. The boarding calls leave no trace of which step is under way either. So when an answer comes back through the callback scheme, nothing can say whether it belongs to the request we are waiting for. It could be a stale or foreign reply. The link object should remember the one request it last launched, and which kind it was, until it is answered or abandoned. It should also let the callback side check an incoming transaction against it. A launch that fails must not leave such a record behind.

Today the class only fires and forgets. Each of the three senders builds a URI with the base-class builders and hands it to the static CallAppLink. CallAppLink marks the credit-card module active and starts a view intent. If anything throws, the sender's own catch block writes its error code into Android_MainEngine.answer and reports the text through EpayResponseException. After a successful launch, nothing in the instance records that a request is outstanding.

The clearest sign of the gap is in SendNexoRequestViaDeepLink. BuildNexoRequest returns a message id and a transaction id through out parameters. The comment right above the call says plainly that they are not used. The answer to a Nexo request comes back into the app later through the callback scheme returned by CalcCallBackBase, and that code has no way to compare the reply's transaction against the one sent. The two boarding calls have the same weakness in a milder form. After GetBoardingRequestToken or SendBoardingTokenToApp, nobody can ask which boarding step the app is waiting on.

I want the instance itself to carry this state. Android_MainEngine builds one AppLink and keeps it in m_deepLink, so a per-instance record lives exactly as long as the link object the engine already uses. I considered putting the state into the static CallAppLink, since every launch passes through it. But CallAppLink only sees a Uri and knows neither the kind of request nor the ids. It is also static and shared, and a static record would outlive the configuration the instance was built with. The senders are the only places that know what they are launching, so they are where the record gets written.

The record is small. It holds a nested enum for the kind: None, BoardingTokenRequest, BoardingTokenTransfer and NexoRequest. Next to it sit the Nexo message id, the transaction id and the UTC time the request was launched. Read-only properties expose each of these. The time is there so that a caller can later decide a request has gone unanswered for too long. This class does not impose a timeout itself, because it has no view of how long the terminal app may legitimately take.

The callback side needs a direct question it can ask, so I add IsPendingNexoTransaction. It answers true only when the pending kind is NexoRequest and the stored transaction id is non-empty. The incoming id must also match that stored id exactly, using an ordinal comparison. Transaction ids are opaque tokens, so culture-aware or case-insensitive matching would be wrong. The non-empty check keeps a null or empty incoming id from matching a record whose id was never filled. I also add a public ClearPendingRequest for the moment the answer has been handled, so the record does not linger and match a later duplicate.

The write goes through one private SetPendingRequest. It assigns all four fields together under a lock, and clearing is simply setting the kind to None with a zero message id, a null transaction id and DateTime.MinValue as the time. The callback will almost certainly arrive on a different path from the one that launched the request, probably through the activity's intent handling. Reading the kind and the transaction id as a pair must therefore not interleave with a write. A single private lock object covers this without touching anything else in the class.

The order inside each sender matters. The record is set only after CallAppLink returns. If building the URI or starting the activity throws, nothing is recorded for the failed launch. Each catch block now begins by clearing the record. That way a failed launch also drops any older pending request that the new one was meant to replace, and we are never left waiting on a reply to an earlier request. The error codes -136, -127 and -128 stay as they are, and so do the exception texts and the EpayResponseException reports. The Base64 step in SendBoardingTokenToApp is also unchanged: a token of "ab" still becomes "YWI=" before BuildBoardCommand sees it, and the only difference is that BoardingTokenTransfer is recorded afterwards.

In the Nexo sender the ids are still filled by the same BuildNexoRequest call, and the URI is still handed to CallAppLink inline. The out parameters are assigned before CallAppLink runs, so they are valid on the next line, where they go into SetPendingRequest. The comment that said they are not used becomes false and must say they are kept for matching instead. The file header describes what each sender does, so it gets one more sentence about the pending record being set on launch and cleared on failure.

Take a concrete case. Suppose BuildNexoRequest hands back message id 7 and transaction id "T1". Today both values vanish when the method returns, and an answer carrying "T1" or "T2" looks the same to the app. With the record in place, PendingKind reads NexoRequest, PendingMessageId reads 7, IsPendingNexoTransaction("T1") is true and IsPendingNexoTransaction("T2") is false. If StartActivity throws instead, the catch clears the record. PendingKind then reads None and both queries return false, while the -128 error is still written exactly as before.

Nothing that callers rely on changes shape. The constructor, the three sender signatures, CalcCallBackBase, BuildAdyenDeepLink and the static CallAppLink keep their names and behaviour. The new members are purely additive. The engine's existing construction with the terminal configuration still compiles and behaves the same. The engine probably holds the object through I_AppLink, so to use the new queries from there the interface will likely need the same members later. That belongs to the interface file and not to this class, so I leave it alone here.

I deliberately do not decode or re-check anything in the URIs. I do not change the test and live address prefixes, and I do not touch the SetCreditCardModulActive call. Which request is outstanding is a separate question from whether the card module is active. Mixing the two would change behaviour the engine probably depends on.

A test should pin down a few things. Right after construction the kind is None and the queries return false. After a successful Nexo send, the kind, message id and transaction id match what BuildNexoRequest produced. The transaction comparison is exact and ordinal, and it rejects null or empty input. A throwing launch leaves the kind at None, and an earlier pending record is wiped. ClearPendingRequest resets the time to DateTime.MinValue. Finally, a boarding launch following a Nexo launch replaces the record, so the old transaction id no longer matches.

@@ -2,7 +2,9 @@
  * Launches Adyen deep links on Android for boarding and for sending Nexo requests. It builds the
  * URIs with the AppLinkBase builders and opens each one with a view intent. Each sender catches
  * its own exceptions, writes its own error code into Android_MainEngine.answer and reports the
- * text through EpayResponseException.
+ * text through EpayResponseException. Each successful launch is remembered as the pending request
+ * (kind, Nexo ids and launch time) so that the answer coming back through the callback can be
+ * matched to it; a failed launch clears that record.
  */
 using System;
 using OsIndependentGuiLib;
@@ -15,6 +17,40 @@
 		public AppLink(EPayModels.AdyenTerminalConfigurationClass configuration)
 		{
 			Configuration = configuration;
+		}
+
+		public enum PendingRequestKind
+		{
+			None,
+			BoardingTokenRequest,
+			BoardingTokenTransfer,
+			NexoRequest
+		}
+
+		private readonly object m_pendingLock = new object();
+		private PendingRequestKind m_pendingKind = PendingRequestKind.None;
+		private int m_pendingMessageId;
+		private string m_pendingTransactionId;
+		private DateTime m_pendingSinceUtc = DateTime.MinValue;
+
+		public PendingRequestKind PendingKind
+		{
+			get { lock (m_pendingLock) { return m_pendingKind; } }
+		}
+
+		public int PendingMessageId
+		{
+			get { lock (m_pendingLock) { return m_pendingMessageId; } }
+		}
+
+		public string PendingTransactionId
+		{
+			get { lock (m_pendingLock) { return m_pendingTransactionId; } }
+		}
+
+		public DateTime PendingSinceUtc
+		{
+			get { lock (m_pendingLock) { return m_pendingSinceUtc; } }
 		}
 
 		public static void CallAppLink(Android.Net.Uri uri)
@@ -36,15 +72,34 @@
 		}
 
 
+		public bool IsPendingNexoTransaction(string transactionId)
+		{
+			lock (m_pendingLock)
+			{
+				return m_pendingKind == PendingRequestKind.NexoRequest
+					&& !string.IsNullOrEmpty(m_pendingTransactionId)
+					&& string.Equals(m_pendingTransactionId, transactionId, StringComparison.Ordinal);
+			}
+		}
+
+
+		public void ClearPendingRequest()
+		{
+			SetPendingRequest(PendingRequestKind.None, 0, null);
+		}
+
+
 
 		public void GetBoardingRequestToken()
 		{
 			try
 			{
 				AppLink.CallAppLink(BuildBoardedCommand());
+				SetPendingRequest(PendingRequestKind.BoardingTokenRequest, 0, null);
 			}
 			catch(Exception ex)
 			{
+				ClearPendingRequest();
 				string ExceptionText = "AppLink GetBoardingRequestTokenWhenNeeded Exception " + ex.Message;
 				Android_MainEngine.answer.FillEpayError(-136, ExceptionText);
 				OsIndependentMainEngine.EpayResponseException(ExceptionText);
@@ -61,9 +116,11 @@
 				// before it goes to BuildBoardCommand.
 				string BoardTok64 = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(BoardingToken));
 				AppLink.CallAppLink(BuildBoardCommand(BoardTok64));
+				SetPendingRequest(PendingRequestKind.BoardingTokenTransfer, 0, null);
 			}
 			catch (Exception ex)
 			{
+				ClearPendingRequest();
 				string ExceptionText = "AppLink SendBoardingTokenToApp Exception " + ex.Message;
 				Android_MainEngine.answer.FillEpayError(-127, ExceptionText);
 				OsIndependentMainEngine.EpayResponseException(ExceptionText);
@@ -77,14 +134,28 @@
 			{
 				int MsgId;
 				string TxId;
-				// The message and transaction ids produced by BuildNexoRequest are not used here.
+				// The message and transaction ids produced by BuildNexoRequest are kept as the pending
+				// request so that the answer arriving through the callback can be matched to it.
 				AppLink.CallAppLink(BuildNexoRequest(saletopoimessage, out MsgId, out TxId));
+				SetPendingRequest(PendingRequestKind.NexoRequest, MsgId, TxId);
 			}
 			catch (Exception ex)
 			{
+				ClearPendingRequest();
 				string ExceptionText = "App Link SendNexoRequestViaDeepLink Exception " + ex.Message;
 				Android_MainEngine.answer.FillEpayError(-128, ExceptionText);
 				OsIndependentMainEngine.EpayResponseException(ExceptionText);
+			}
+		}
+
+		private void SetPendingRequest(PendingRequestKind kind, int messageId, string transactionId)
+		{
+			lock (m_pendingLock)
+			{
+				m_pendingKind = kind;
+				m_pendingMessageId = messageId;
+				m_pendingTransactionId = transactionId;
+				m_pendingSinceUtc = kind == PendingRequestKind.None ? DateTime.MinValue : DateTime.UtcNow;
 			}
 		}
 
